The pickup helper in the world tests always drops a respawning pickup at the same spot. Tests that need two pickups at once have to build the second one there and then move it by hand, which is clumsy and briefly puts both in the same place. The tests also never check what a respawning pickup does while it is faint, or that two pickups respawn separately. Give the helper a way to place a pickup where the test wants it, keep the default spot as it is, and add tests for touches while faint and for separate respawns.

The helper `pickup<T>` builds a respawning pickup with `Game.box<T>(tag, new Vector3(5, 0.5f, 5), 1, true)`. It sets its `respawnTime` and hangs a respawn bar on it. The position is fixed. The heal test uses only one pickup, so the fixed spot does no harm there. The test for max health, speed, boost and weapon pickups needs two pickups at a time, though. After `pickup<SpeedPickup>` and after `pickup<WeaponPickup>` it has to write `speed.transform.position = new Vector3(-5, 0.5f, 5)` and `weapon.transform.position = ...`. That is the awkward part: the second pickup is first built on top of the first one and only then moved away.

I want the helper to take the position as an optional argument. A nullable `Vector3? at = null` that falls back to `new Vector3(5, 0.5f, 5)` with `??` keeps every existing call, such as `pickup<HealPickup>("HealPickup", 2)`, doing exactly what it does now. A call that names a place builds the pickup there from the start. I thought about a second overload instead. That would duplicate the bar setup for no gain. A plain `Vector3` default is not possible, because C# does not allow a struct constructor call with arguments as a default parameter value. So the nullable form is the natural one. I also update the helper's comment so that it names the default spot.

With the option in place, the two hand moves in the respawning test become one call each: `pickup<SpeedPickup>("SpeedPickup", 0.1f, new Vector3(-5, 0.5f, 5))` and the same for `WeaponPickup`. The assertions in that test do not change. The speed and weapon pickups end up at (-5, 0.5, 5) just as before. The only difference is that they never stand at (5, 0.5, 5) at all, not even for the moment before the move.

The option is only worth having if tests use it, and there are real gaps in the respawn coverage. Today the heal test checks that a taken pickup goes faint, to about 0.1 alpha, and that it comes back at full alpha after `respawnTime`. It never touches a faint pickup. So nothing pins down that a faint pickup gives nothing. Nothing pins down whether a touch while faint restarts the respawn clock either. A regression that let a faint heal pickup heal, or that pushed the respawn back on every contact, would pass the current suite.

The first new test covers one heal pickup touched twice. It follows the setup the existing heal test uses: `respawnTime` 2, then `Game.run(2.1f)` before the first touch. With health at 50, the first `touch` gives 70, as in the current test. Then I set health to 40 and touch again with `thenWait` 1. The health must stay at 40, and the alpha must still be near 0.1.

The timing needs care, because `touch` is a 0.04 s step on the pickup followed by `thenWait`. Call the first contact time zero. The first touch takes 0.04 + 0.2 = 0.24 s. The second touch starts at 0.24 and ends at 0.24 + 1.04 = 1.28. A further `Game.run(0.9f)` brings the clock to 2.18 s after the first contact, so the pickup must be at full alpha. If the second contact had restarted the clock, the pickup would only return at 0.24 + 2 = 2.24 and would still be faint at 2.18. The margin is narrow, but the steps are fixed and the existing heal test relies on the same kind of 0.14 s margin (1.04 + 1.1 against 2). A final touch must then give 40 + 20 = 60.

The second new test is the one the position option makes clean: two heal pickups, one at the default spot and one at (-5, 0.5, 5). First I assert that the second stands exactly where it was asked to. `Vector3 ==` is the comparison the breakable wall test already uses for positions. After the 2.1 s warm-up, health is set to 50 and the first pickup is touched with `thenWait` 1. The first goes faint and the second stays at alpha 1. That shows taking one pickup does not affect the other. Touching the second then gives 50 + 20 + 20 = 90, and the second goes faint too.

For the separate respawns I use the same timing. The first was taken at zero. Its touch ends at 1.04, and the second touch takes 0.24 more, which ends at 1.28. `Game.run(1)` brings the clock to 2.28 after the first contact and 1.24 after the second. The first must be back at alpha 1, and the second must still be near 0.1. A shared timer or a shared "used" flag would break one of those two checks.

The third new test covers the same ground for `MaxHealthPickup` and `SpeedPickup`, placed apart with the new argument and given a 2 s `respawnTime`. From a maximum health of 110 and the starting speed, one round of touches gives 135 and 7. Those are the first values the existing test records as well. A second round straight away must leave both at 135 and 7. The current test cannot show this, because its 0.1 s respawn lets each pickup come back between touches.

The timing again: health contacts at zero. Its first touch ends at 0.24, speed's at 0.48, and the second health and speed touches end at 0.72 and 0.96. Speed was first taken at 0.24. `Game.run(1.4f)` makes it 2.36 s since the health pickup was taken and 2.12 s since the speed pickup was. Both should be back, and one more round must give 150 and 8. Those are the capped second-round values the existing test asserts. I also check that the health bar maximum follows to 150, as the existing test does with `healthBar.slider.maxValue`.

I deliberately leave out alpha checks for the max health and speed pickups. The 0.1 faint alpha is only shown for the heal pickup. I would be guessing if I asserted it for the others, and the health and speed values already prove whether a touch took effect. For the same reason I do not claim anything about a pickup at its cap being left untaken. The fading drops are shown to stay at their caps, but nothing in these lines says the respawning ones behave the same way.

One edge case is where the player goes after each touch. `touch` moves it to (0, 0.5, -10). That is far from both (5, 0.5, 5) and (-5, 0.5, 5), so neither pickup is brushed on the way out. The `teleport`-style jump straight onto a pickup's position works the same for a pickup at a custom spot, because `touch` reads `thing.transform.position` rather than assuming the default. The old comment in the respawning test ("speed goes 6, 7, 8") describes values the test does not assert. I leave it as it is, since nothing I do touches that claim.

Nothing outside this test class calls `pickup<T>`. It is a private static helper of the class. Adding an optional trailing parameter therefore changes no behaviour for the existing calls and needs no new imports: `Vector3` already comes from `UnityEngine`, and nullable value types and `??` are plain C#.

@@ -5,10 +5,10 @@
 
 public class WorldTests
 {
-    // a respawning pickup as a level designer puts one in
-    static T pickup<T>(string tag, float respawnTime) where T : PermenantPickupController
-    {
-        T pickup = Game.box<T>(tag, new Vector3(5, 0.5f, 5), 1, true);
+    // a respawning pickup as a level designer puts one in, at (5, 0.5, 5) unless told where
+    static T pickup<T>(string tag, float respawnTime, Vector3? at = null) where T : PermenantPickupController
+    {
+        T pickup = Game.box<T>(tag, at ?? new Vector3(5, 0.5f, 5), 1, true);
         pickup.respawnTime = respawnTime;
         // the bar that shows the respawn progress
         pickup.boostBar = Build.bar(pickup.transform, "RespawnBar");
@@ -48,13 +48,62 @@
     }
 
     [Fact]
+    public void aFaintHealPickupHealsNothingAndATouchWhileFaintDoesNotPutOffItsReturn()
+    {
+        Game.arena(bots: false);
+        PlayerController player = Game.playerAt(0, 0);
+        HealPickup heal = pickup<HealPickup>("HealPickup", 2);
+        Game.run(2.1f);
+        player.setCurrentHealth(50);
+        touch(player, heal);
+        Assert.Equal(70, player.getCurrentHealth());
+        player.setCurrentHealth(40);
+        touch(player, heal, 1);
+        // touched again while faint it heals nothing and stays faint
+        Assert.Equal(40, player.getCurrentHealth());
+        Game.near(0.1f, Game.color(heal).a);
+        // 0.24 + 1.04 + 0.9 = 2.18 s after it was taken it is back; had the second touch
+        // restarted the clock it would only return at 2.24 s
+        Game.run(0.9f);
+        Assert.Equal(1, Game.color(heal).a);
+        touch(player, heal);
+        // 40 + 20
+        Assert.Equal(60, player.getCurrentHealth());
+    }
+
+    [Fact]
+    public void twoHealPickupsInDifferentPlacesAreTakenAndRespawnEachOnItsOwn()
+    {
+        Game.arena(bots: false);
+        PlayerController player = Game.playerAt(0, 0);
+        HealPickup first = pickup<HealPickup>("HealPickup", 2);
+        HealPickup second = pickup<HealPickup>("HealPickup", 2, new Vector3(-5, 0.5f, 5));
+        // the second stands where it was put
+        Assert.True(second.transform.position == new Vector3(-5, 0.5f, 5));
+        Game.run(2.1f);
+        player.setCurrentHealth(50);
+        touch(player, first, 1);
+        // taking the first leaves the second at full alpha
+        Game.near(0.1f, Game.color(first).a);
+        Assert.Equal(1, Game.color(second).a);
+        touch(player, second);
+        // 50 + 20 + 20
+        Assert.Equal(90, player.getCurrentHealth());
+        Game.near(0.1f, Game.color(second).a);
+        Game.run(1);
+        // 2.28 s after it was taken the first is back, while the second, taken 1.24 s ago, is
+        // still faint
+        Assert.Equal(1, Game.color(first).a);
+        Game.near(0.1f, Game.color(second).a);
+    }
+
+    [Fact]
     public void respawningPickupsRaiseMaxHealthAndSpeedUpToTheirCapsGiveUnlimitedBoostAndWeaponsOrTheirAmmo()
     {
         Game.arena(bots: false);
         PlayerController player = Game.playerAt(0, 0);
         MaxHealthPickup health = pickup<MaxHealthPickup>("MaxHealthPickup", 0.1f);
-        SpeedPickup speed = pickup<SpeedPickup>("SpeedPickup", 0.1f);
-        speed.transform.position = new Vector3(-5, 0.5f, 5);
+        SpeedPickup speed = pickup<SpeedPickup>("SpeedPickup", 0.1f, new Vector3(-5, 0.5f, 5));
         Game.run(0.2f);
         player.setCurrentMaxHealth(110);
         int[] maxHealth = new int[3], barMax = new int[3], maxSpeed = new int[3];
@@ -74,8 +123,7 @@
         Assert.Equal(new[] { 7, 8, 8 }, maxSpeed);
 
         TemporarySpeedPickup boost = pickup<TemporarySpeedPickup>("TemporarySpeedPickup", 0.1f);
-        WeaponPickup weapon = pickup<WeaponPickup>("WeaponPickup", 0.1f);
-        weapon.transform.position = new Vector3(-5, 0.5f, 5);
+        WeaponPickup weapon = pickup<WeaponPickup>("WeaponPickup", 0.1f, new Vector3(-5, 0.5f, 5));
         weapon.weaponIndex = 1;
         Game.run(0.2f);
         touch(player, boost);
@@ -92,6 +140,31 @@
         Assert.Equal(10, gun.shotgun.getCurrentAmmo());
         Game.run(10);
         Assert.False(player.unlimitedBoost);
+    }
+
+    [Fact]
+    public void maxHealthAndSpeedPickupsGiveNothingWhileFaintAndGiveAgainOnceBack()
+    {
+        Game.arena(bots: false);
+        PlayerController player = Game.playerAt(0, 0);
+        MaxHealthPickup health = pickup<MaxHealthPickup>("MaxHealthPickup", 2);
+        SpeedPickup speed = pickup<SpeedPickup>("SpeedPickup", 2, new Vector3(-5, 0.5f, 5));
+        Game.run(2.1f);
+        player.setCurrentMaxHealth(110);
+        touch(player, health);
+        touch(player, speed);
+        Assert.Equal(new[] { 135, 7 }, new[] { player.getCurrentMaxHealth(), player.getUpdatedMaxSpeed() });
+        // both are faint, so touching them again changes neither
+        touch(player, health);
+        touch(player, speed);
+        Assert.Equal(new[] { 135, 7 }, new[] { player.getCurrentMaxHealth(), player.getUpdatedMaxSpeed() });
+        // the health pickup was taken 0.96 + 1.4 = 2.36 s ago and the speed pickup
+        // 0.72 + 1.4 = 2.12 s ago, so both are back
+        Game.run(1.4f);
+        touch(player, health);
+        touch(player, speed);
+        Assert.Equal(new[] { 150, 8 }, new[] { player.getCurrentMaxHealth(), player.getUpdatedMaxSpeed() });
+        Assert.Equal(150, player.healthBar.slider.maxValue);
     }
 
     [Fact]
